The axis panel has one-click commands to show or hide an axis and its gridlines, but none for the logarithmic scale. Offer a command that switches a value axis between linear and logarithmic, starting at base 2, and is unavailable on other axes. Bound controls must follow the switch.

The commands here cover removing or toggling the axis and toggling its gridlines, each as a DelegateCommand that is enabled through CommonCanExecute. The logarithmic scale has no counterpart among them, so a button or menu item cannot flip it in the same way. A view would have to bind to IsLogAxis instead, which suits a check box better than a command.

I follow the pattern of ToggleMinorGridlines: read the current state inside changeChart, write the opposite, then raise PropertyChanged. The alternative is to negate IsLogAxis through its setter. That is shorter, but LogBaseText also depends on the scale, and I want both notifications to be explicit in the toggle. Turning the scale off calls removeLogScale, and turning it on calls setLogBase with 2, which should match the default that LogBaseText shows for a linear axis.

A logarithmic scale only makes sense on a value axis, so the command needs a stricter condition than the other toggles: CommonCanExecute together with AllowLogAxis. That condition alone is not enough, because the gridlines view model calls Execute on an axis command directly, and DelegateCommand probably does not check CanExecute itself in that case. ToggleLogScale therefore checks AllowLogAxis again and returns before changeChart, so no empty transaction is opened. AllowLogAxis should also be false when no chart is selected, which covers that case too.

Take a value axis with a logarithmic scale of base 10. Today no command here changes it. With the new one, the first execution makes the axis linear, and the second makes it logarithmic with base 2, not 10, because the earlier base is not remembered. A test should pin down both steps, check that IsLogAxis and LogBaseText are each raised once per execution, and confirm that executing the command on a category axis calls neither setLogBase nor removeLogScale and raises nothing.

@@ -246,6 +246,9 @@
 
     public ICommand ToggleAxisCommand => new DelegateCommand((arg) => { ToggleAxis(); }, (arg) => CommonCanExecute());
 
+    // Also disabled for axes that cannot have a logarithmic scale.
+    public ICommand ToggleLogScaleCommand => new DelegateCommand((arg) => { ToggleLogScale(); }, (arg) => CommonCanExecute() && AllowLogAxis);
+
     public ICommand ToggleMinorGridlinesCommand => new DelegateCommand((arg) => { ToggleMinorGridlines(); }, (arg) => CommonCanExecute());
 
     public ICommand ToggleMajorGridlinesCommand => new DelegateCommand((arg) => { ToggleMajorGridlines(); }, (arg) => CommonCanExecute());
@@ -282,6 +285,24 @@
         // selected chart the whole action does nothing.
         changeChart(() => { chartEditor()?.setAxisDeleted(_axisIndex, !(chartEditor()?.axisDeleted(_axisIndex) ?? false)); });
         RaisePropertyChanged(nameof(IsDeleted));
+    }
+
+    void ToggleLogScale()
+    {
+        // Execute can be called without asking CanExecute first, so the axis type is checked here too.
+        if (!AllowLogAxis)
+            return;
+
+        changeChart(() =>
+        {
+            // Switching on always starts at base 2, the default LogBaseText shows for a linear axis.
+            if (chartEditor()?.isLogScale(_axisIndex) ?? false)
+                chartEditor()?.removeLogScale(_axisIndex);
+            else
+                chartEditor()?.setLogBase(_axisIndex, 2);
+        });
+        RaisePropertyChanged(nameof(IsLogAxis));
+        RaisePropertyChanged(nameof(LogBaseText));
     }
 
     void ToggleMinorGridlines()
